During a stand search, stand 2 is probed twice in a row. Both answers come back, so the second one can be taken as the answer for stand 3. The search can then report one more stand than is connected. Closing the search window mid-search also leaves the stand controller's request outstanding, and its late answer can end the wait for stand 1 of the next search. Each stand should be judged only by its own probe.

The worker walks the stands in order. Before each probe it sets standBusy to true and standFound to false, then calls standCtrl.FindStand with that stand's address and waits for the event callback to clear standBusy. The wait probably ends on the first STAND_FOUND or STAND_NOT_FOUND reply, whichever probe that reply belongs to. This only works if exactly one request is outstanding per wait. Stand 2 breaks that. FindStand(StandCtrl.STAND2_ADDR) is called once before the flags are reset and again afterwards, under the comment "Send the search command for stand 2 again". So two replies are on their way, and the worker waits for only one of them.

Take two stands connected. Today stand 1 is found and both stand 2 probes answer "found". One reply ends the stand 2 wait and standNum becomes 2. The spare reply can then arrive after standBusy has been set for stand 3, so stand 3 is marked found and standNum becomes 3. Stand 3's real "not found" answer then lands in stand 4's wait, and the search stops there. The result is "3 Stands Found", and that count goes into MainForm.NumStands and the saved numStands setting. If the first reply comes before the flags are reset, it is simply overwritten. So the miscount depends on timing, which makes it easy to miss. With a single probe for stand 2, the same setup gives stand 3 "not found" and standNum 2.

The fix for stand 2 is to send its probe once, after the flags are reset, in the same order every other stand uses. I keep the reset-then-send order rather than send-then-reset. A fast reply to a probe sent before the reset would be wiped out by the reset and the worker would wait for nothing.

The same stray-reply problem has a second source. The Stop button calls standCtrl.CancelSearch() before CancelAsync, but the FormClosing handler only calls CancelAsync. Closing the window mid-search stops the worker but probably leaves the controller still waiting on its request. If the user reopens the window and starts a new search, that late reply can end the stand 1 wait with the wrong answer. I make closing do what Stop already does, calling CancelSearch only while the worker is busy. The check mirrors the Stop handler and avoids cancelling when no search is running. Everything else in the closing path stays as it is: the hide, e.Cancel, CancelAsync, re-enabling the main form's button and updating NumStands.

The FormClosing change is a guarded call, so nothing visible changes for callers. StartSearchForStands and the constructor keep their signatures, so MainForm and the test that calls StartSearchForStands through the UI still work. A test should use a stand controller that answers every FindStand call, with two stands present. It should check that the completed search reports 2, and that FindStand is called once per probed address. A second test should close the form during a wait and check that CancelSearch is called.

@@ -177,16 +177,14 @@
                 return;
             }
 
-            //Send the search command for stand 2
-            standCtrl.FindStand(StandCtrl.STAND2_ADDR);
-
             //Assure we reset the global variable standBusy to be true
             standBusy = true;
 
             //Assure we reset the global flag
             standFound = false;
 
-            //Send the search command for stand 2 again
+            //Send the search command for stand 2, exactly once, so the only reply
+            //we wait for is the one belonging to this request
             standCtrl.FindStand(StandCtrl.STAND2_ADDR);
 
 
@@ -647,6 +645,14 @@
 
             //Cancel the actual closing of the form so we are still accessible
             e.Cancel = true;
+
+            //if a search is still running, stop the stand controller from waiting on the
+            //outstanding request, so its late reply cannot be taken as the answer for
+            //stand 1 of the next search
+            if (backgroundWorkerSearchForStands.IsBusy)
+            {
+                standCtrl.CancelSearch();
+            }
 
             //cancel the background activity
             backgroundWorkerSearchForStands.CancelAsync();
